When a unit has no skill that can be deleted, the skill-delete popup only greys out the confirm button and never says why. Tell the player in the confirmation text that nothing can be deleted, even if they also hold no items, and leave the selected-skill row blank.

When no skill qualifies, hasSkillToDelete stays false and the only reaction is confirmButton.isEnabled = false. Nothing in that branch touches a label. The confirmation text therefore keeps whatever it was given before, most likely the item-count line built from a pattern like itemMessage, and the selected-skill name and description probably still show their prefab text. The player sees a dead button beside a line that announces an item being used up.

The branch already knows the exact reason, so I explain it there. I add a message constant beside deleteItemNotEnoughMessage, in the same red NGUI colour tag, and write it to checkText. Opening a separate popup would be heavier than needed, since this dialog already has a line for this kind of notice. I also blank currentSelectedSkillName and currentSelectedSkillDescription, because a leftover name would look like a real selection.

The case to decide is a unit with no deletable skill and a player with no items. Both reasons hold, but telling the player they lack items suggests that getting one would help, and for this unit it would not. The new message therefore wins whatever the count is. The button stays disabled in either case. The selection-change handler probably matches skills by the name label's text, so a blank label should match nothing, but I still have to check that the popup list does not write its own text into that label afterwards.

Take a unit whose only skill has deletable set to 0, with 3 items held. Today the button is disabled and the text probably still reads as 3→2; with the new lines it reads 削除できるスキルがありません in red and the skill row is empty. With one deletable skill the branch is skipped, so its labels are left alone. A test should pin down both of these, plus the case with neither items nor deletable skills, where the skill message must be the one displayed.

@@ -71,6 +71,11 @@
 	/// </summary>
 	private const string itemMessage = "スキル削除{0}→[FF0000]{1}[-]";
 	private const string deleteItemNotEnoughMessage = "[FF0000]アイテムを所持していません[-]";
+	/// <summary>
+	/// Shown in place of the item count when the unit has no deletable skill, whether or not any
+	/// item is held.
+	/// </summary>
+	private const string noDeletableSkillMessage = "[FF0000]削除できるスキルがありません[-]";
 	private const string deleteFailureMessage = "スキル削除アイテムを持っていません。\nスキル削除に失敗しました。";
 
 	void Start () {
@@ -205,9 +210,17 @@
 			// against, so both places must build it the same way.
 			msSkillPopupList.items.Add (skill["name"].ToString () + "Lv." + skill["level"].ToString ());
 		}
-		// 削除できるスキルが一つもなかったら決定ボタンを押せないようにしておく
+		// 削除できるスキルが一つもなかったら決定ボタンを押せないようにして、理由を表示する
 		if (!hasSkillToDelete) {
 			confirmButton.isEnabled = false;
+
+			// This replaces the item text even when no item is held, because getting an item
+			// would not help with this unit.
+			checkText.text = noDeletableSkillMessage;
+
+			// 選択中の行には何も表示しない
+			currentSelectedSkillName.text = String.Empty;
+			currentSelectedSkillDescription.text = String.Empty;
 		}
 
 		// コスト
